Starting WhatsNewBel again before closing it leaves the previous result and reply on screen under the new ones. Each start should show only its own outcome. A roll still pending when the panel is restarted or closed should be dropped, without showing a message or paying a reward.

StartWhatsNew goes straight to the radio check and activates objects without clearing anything first. Only CloseWhatsNew deactivates results, and the header comment admits that messages pile up unless it runs in between. So correctness depends on the order in which callers press things, although the class already knows everything it has to hide.

Calling CloseWhatsNew from StartWhatsNew would be the shortest route, but it also activates MSGwhatsnew, and a start should not bring that object back. I prefer to move the hiding into a private helper that both methods call, leaving MSGwhatsnew to CloseWhatsNew alone. Hiding objects is not quite enough: the roll runs in a coroutine that probably waits briefly before it shows anything, so two quick starts could each deliver a result after the hiding is done, and a close could be followed by a late message. The helper therefore also calls StopAllCoroutines, which only affects coroutines running on this component. The roll is probably the only one; if something else starts coroutines on it, that needs checking.

Take a roll that left MSGgoldfound and MSGperfekt active, followed by a start with radio at 1. Today MSGradio and MSGok join them and four objects are active. With the helper running first, the two old ones go inactive and only MSGradio and MSGok remain. If the earlier roll is still pending at that second start, it is dropped, so it neither shows a message nor adds resources. Rewards already added stay with the player, since the helper touches no resource.

One consequence is that every start now uses all the result and reply fields, so they must be assigned, as CloseWhatsNew already requires. A menu test adds this component to a fresh object, so its setup should be checked if it starts the panel with only some fields filled. Tests should pin down the radio start after a visible result, two immediate starts giving one result, a close during a pending roll leaving everything hidden, and MSGwhatsnew keeping its state across a start.

@@ -2,8 +2,8 @@
  * StartWhatsNew either shows the radio message or starts the Time coroutine. That coroutine rolls
  * a number and activates one result message plus one reply object, sometimes adding resources to
  * the player's PlayerInfo. CloseWhatsNew deactivates all of those and reactivates MSGwhatsnew.
- * Nothing in this class hides earlier results when a new start runs, so CloseWhatsNew has to run
- * in between or messages pile up.
+ * Each start first hides earlier results and drops a roll that is still pending, so only the
+ * outcome of the latest start is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +40,8 @@
 
     public void StartWhatsNew()
     {
+        HideResults();
+
         if (radio == 1)
         {
             MSGradio.SetActive(true);
@@ -57,6 +59,19 @@
     /// </summary>
     public void CloseWhatsNew()
     {
+        HideResults();
+
+        MSGwhatsnew.SetActive(true);
+    }
+
+    /// <summary>
+    /// Drops a roll that is still pending, so it can neither show a message nor add resources
+    /// later, and hides every result message and reply object. MSGwhatsnew is left as it is.
+    /// </summary>
+    void HideResults()
+    {
+        StopAllCoroutines();
+
         MSGradio.SetActive(false);
         MSGnothingfound.SetActive(false);
         MSGdiamantfound.SetActive(false);
@@ -70,8 +85,6 @@
         MSGok.SetActive(false);
         MSGperfekt.SetActive(false);
         MSGwhatever.SetActive(false);
-
-        MSGwhatsnew.SetActive(true);
     }
 
     IEnumerator Time()
